CheckAndShowPopup opens a streak popup every time it is called, even when that same popup is already the topmost screen. A repeated tap or a second entry point therefore asks for another copy, which the player may have to dismiss twice. A request for the popup already on top should do nothing. All other requests, including TriggerAlternateCallback, should behave as they do today.

CheckAndShowPopup makes one decision: if the data manager exists and IsFreeStreakReclaimUsed is false it shows DbhStreakFirstTimePopup, otherwise DbhStreakPopup. It never asks what is on screen, although IsDbhStreakPopupVisible in the same class already knows how to find out through GetTopMostBaseScreen. The method is called from the home screen button, the game mode card, the gameboard panel and the more-games panel, so overlapping requests are easy to produce. Whether ShowPopup itself drops duplicates still has to be checked; nothing in this method relies on it doing so, and the streak code should not depend on it silently.

The obvious fix is to return early when IsDbhStreakPopupVisible is true, but that is slightly too broad. It answers yes for either popup, while the choice between them hangs on a flag that can change. If the first-time popup is still on top when the free reclaim becomes used, a request now leads to the regular popup, and a blanket return would swallow it. So I keep the choice first and then ask whether the chosen popup is the one on top. That needs a question about a single popup type, which I put in a small generic helper, IsTopMostScreen. IsDbhStreakPopupVisible can then be expressed as that question asked for both types, so there is only one definition of being on top and its result stays the same.

Take the free reclaim unused and DbhStreakFirstTimePopup already topmost. Today the call goes straight to ShowPopup for that type again; afterwards it returns without showing anything. With the free reclaim used and the home screen on top, both versions show DbhStreakPopup. With the reclaim used and the first-time popup on top, both versions also show DbhStreakPopup, because the popup on top is not the one chosen. A null data manager still selects the regular popup, now subject to the same question.

TriggerAlternateCallback stays as it is. It passes true to the popup, and a popup already open from the plain call has not received that argument, so skipping the request could lose whatever the alternate path is for. It may well be triggered while a streak popup is up. Its comment calls it the same choice as CheckAndShowPopup, which remains right about the selection but would mislead about repeats, so I spell out the difference there and in the summary at the top.

One limit remains: only the topmost base screen is examined, so a streak popup covered by another screen does not prevent a new one. The existing comment on visibility says as much, and it moves to the helper where the check now lives. Tests should pin down a repeated call for each popup type, the switch from first-time to regular when the flag flips, and that TriggerAlternateCallback still shows its popup over an open one.

@@ -2,7 +2,8 @@
  * Static helpers for the streak-break popup. CheckPopupRequirements returns true only when the
  * streak is broken, the home screen was shown at least three times that day, and neither streak
  * popup was shown that day. The show methods pick the first-time popup while the free reclaim is
- * unused, otherwise the regular one.
+ * unused, otherwise the regular one. CheckAndShowPopup does nothing when the popup it picks is
+ * already the topmost screen; TriggerAlternateCallback always shows its popup.
  */
 using WELREREN;
 using UnityEngine;
@@ -35,15 +36,23 @@
         public static void CheckAndShowPopup()
         {
             // When the data manager instance is null, this falls through to DbhStreakPopup.
+            // Only the picked popup is checked, so the regular one can still follow the first-time one.
             if (DbhDataManager.instance != null && !DbhDataManager.instance.DbhData.IsFreeStreakReclaimUsed)
-                PSScreenManager.ShowPopup<DbhStreakFirstTimePopup>();
-            else
+            {
+                if (!IsTopMostScreen<DbhStreakFirstTimePopup>())
+                    PSScreenManager.ShowPopup<DbhStreakFirstTimePopup>();
+            }
+            else if (!IsTopMostScreen<DbhStreakPopup>())
+            {
                 PSScreenManager.ShowPopup<DbhStreakPopup>();
+            }
         }
 
         public static void TriggerAlternateCallback()
         {
             // Same choice as CheckAndShowPopup, but passes true as the single popup argument.
+            // An open popup has not necessarily received that argument, so this shows the popup
+            // even when the same one is already on top.
             if (DbhDataManager.instance != null && !DbhDataManager.instance.DbhData.IsFreeStreakReclaimUsed)
                 PSScreenManager.ShowPopup<DbhStreakFirstTimePopup>(new object[] { true });
             else
@@ -60,8 +69,13 @@
 
         public static bool IsDbhStreakPopupVisible()
         {
+            return IsTopMostScreen<DbhStreakFirstTimePopup>() || IsTopMostScreen<DbhStreakPopup>();
+        }
+
+        private static bool IsTopMostScreen<T>()
+        {
             // Checks only the topmost base screen, so a streak popup lower in the stack counts as
             // not visible.
-            return PSScreenManager.GetTopMostBaseScreen() is DbhStreakFirstTimePopup || PSScreenManager.GetTopMostBaseScreen() is DbhStreakPopup;
+            return PSScreenManager.GetTopMostBaseScreen() is T;
         }
     }
